SliderEdit reports more value changes than really happen. One assignment to Value, or one slider move, raises ValueChanged twice, and ValueNoEvent can still raise it while text in the number field is uncommitted. Recolouring also raises it, and new limits leave the colour field out of date.

Each value set or entered should be reported once, on the control's own thread, and never for ValueNoEvent or a recolour. Value should read back exactly as assigned. The colour field should follow the limits, showing the minimum colour when they coincide. Listeners currently do their work twice.

The control holds one number and shows it in three parts: the numeric field, the slider and the colour swatch. SetValue is where all of these meet, and it is also where the trouble starts. It writes the number into numericValue while that control's ValueChanged handler is live, and the handler treats the write as if a person had typed it.

With callEvent true, SetValue sets ignoreChange to false before touching numericValue. Say the control stands at 0 and a caller assigns 40. The assignment to numericValue.Value fires numericValue_ValueChanged, which goes to DlgUpdateColorInfo, which sees ignoreChange false and calls SetValue(40, true, true) again. That inner call finds the numeric field equal, finishes the slider and swatch, and calls CallValueChanged. Then the outer call resumes and calls it a second time. One assignment, two reports. A slider move takes the same route through Slider_ValueChanged. A typed number gives one report, because the numeric field already holds it.

ValueNoEvent is meant to be protected by ignoreChange being true, but DlgUpdateColorInfo clears the flag after every notification, so it protects against one only. Reading NumericUpDown.Value commits pending text, and that can itself fire ValueChanged. Suppose the field holds 0, the user has typed 70 without leaving it, and code assigns ValueNoEvent = 30. The comparison in SetValue reads the field, 70 is committed, the first notification is ignored and the flag is cleared. Writing 30 then fires a second notification, which is treated as input, and the listener gets a report it was promised not to get.

The flag can also stick the other way. If the conversion to decimal throws, as it does for NaN, the outer catch swallows the exception and ignoreChange stays true after a silent assignment. The next thing the user enters is then dropped. A flag that the callee clears and that an exception can strand is the wrong shape; its lifetime should belong to SetValue alone.

So I keep ignoreChange but change what it means: it is true exactly while SetValue writes to the parts, whether or not an event is wanted. It goes up before the first write and comes down in a finally block. DlgUpdateColorInfo only reads it. The report is made after the flag is down, so a listener that assigns a value from inside its own handler starts a clean, separate update.

I consider two smaller remedies. Skipping the outer CallValueChanged when the numeric field changed would remove the duplicate, but it would leave the report to the nested call and would not help ValueNoEvent. Detaching and reattaching the handler around the write would work, but the class already has a flag for this purpose and the slider needs the same rule. Having Slider_ValueChanged honour the flag too costs nothing; Slider's own ValueNoEvent is probably silent already.

Threading needs care. Today the handler checks InvokeRequired and marshals to the dialog thread, so a worker assigning a new value gets one report there and one on its own thread. Once echoes are ignored, that marshalling would no longer carry the real update. I therefore move it to the top of SetValue, which hands the whole call over and returns. The handler becomes a direct call to DlgUpdateColorInfo, and the one report arrives on the control's thread. The cost is that a worker now also waits when it assigns the number already shown, where previously no Invoke happened.

A side effect of the nested call also disappears. Conversion from double to decimal keeps about fifteen significant digits, and the echo stores the converted number back. Assigning 33.333333333333336 currently leaves dataDouble at 33.3333333333333 while the slider gets the longer number. Under the new lines dataDouble keeps what was assigned and the numeric field merely displays its nearest decimal.

The colour setters call SetValue only to get the swatch repainted, yet that passes true for the event, so changing ColorMin looks like a new value to every listener. They need just the repaint, so I separate the swatch calculation from SetValue and let both setters call it. Another small consequence is that recolouring no longer reads the numeric field and so does not commit half-typed text; that stays pending until the user finishes.

The same calculation closes the gap at the limits. With black to white, limits 0 to 100 and a value of 50, the swatch is grey 127. Raising Maximum to 200 puts 50 at a quarter of the range, which should be 63, but the setter touches only the slider and the numeric field and then calls Invalidate, so 127 remains until the value next changes. Calling the repaint from both limit setters fixes that. If a new limit pushes the number itself, the numeric field raises its change and the ordinary input path reports it.

Now that the swatch is computed during limit changes, equal limits become a likely passing state. The present division gives zero over zero there, and casting the resulting NaN to int has no dependable result. I treat an empty range as position 0, which gives the minimum colour. For every ordinary range the arithmetic keeps the same truncation and the same clamp to 0 and 255, so the swatch shades do not shift.

Some behaviour I leave alone deliberately. Assigning the number already held still raises one report, because callers may use that to push a value out again. The empty catch blocks stay, as they are the habit of this class. NaN still passes into dataDouble as it does today; the finally block only ensures that the next user input is not lost. The SetValue signature, DlgUpdateColorInfo and all public members keep their names, since this is a partial class and its other half may use them. The old delegate type gives way to one matching SetValue, as the handler no longer needs it.

For callers the difference is fewer notifications. SceneControl's setup assigns ValueNoEvent and Maximum and subscribes to ValueChanged on the brightness control, and all of that works as before. An editing test compares a typed number with Value; a typed number still reaches SetValue through the numeric handler and is stored before the listener runs. It is still worth checking that no listener leans on the second report or on one caused by a colour change.

Tests should count events. Going from 0 to 40 through Value must give exactly one, with Value reading 40 inside the handler. ValueNoEvent must give none, including with uncommitted text in the field. A typed number gives one, and so should a slider move. Setting ColorMin or ColorMax gives none while the swatch changes. Raising Maximum from 100 to 200 at 50 must turn the swatch from 127 to 63, equal limits must show the minimum colour, and an assignment from a worker thread must be reported once, on the control's thread.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.CheckBox checkBox_DontChange;
 		private System.Windows.Forms.Label colorSelected;
 		private System.Windows.Forms.NumericUpDown numericValue;
+		// True while SetValue writes to the parts, their change events are no user input then
 		private bool ignoreChange = false;
 		private bool showColor = true;
 		private bool selected = false;
@@ -70,20 +71,7 @@
 		{
 			try
 			{
-				try
-				{
-					if (this.numericValue.InvokeRequired)
-					{ // Invoke Dialog thread for access dlg-controls
-						TypDlgUpdateColorValue del = new TypDlgUpdateColorValue(this.DlgUpdateColorInfo);
-						this.Invoke(del, new object[] { (double)this.numericValue.Value });
-					}
-					else
-					{ // Direct access dlg-controls
-						this.DlgUpdateColorInfo((double)this.numericValue.Value);
-					}
-				}
-				catch
-				{ ;}
+				this.DlgUpdateColorInfo((double)this.numericValue.Value);
 			}
 			catch
 			{ ;}
@@ -119,6 +107,7 @@
 			{
 				this.slider.Minimum = (double)value;
 				this.numericValue.Minimum = (decimal)(double)value;
+				this.UpdateColorPart();
 				this.Invalidate();
 			}
 		}
@@ -189,6 +178,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as Value, but setting it never raises ValueChanged.
+		/// </summary>
 		public Double ValueNoEvent
 		{
 			get
@@ -240,6 +232,7 @@
 			{
 				this.slider.Maximum = (double)value;
 				this.numericValue.Maximum = (decimal)(double)value;
+				this.UpdateColorPart();
 				this.Invalidate();
 			}
 		}
@@ -257,7 +250,7 @@
 			{
 				this.slider.BarStartColor = (System.Drawing.Color)value;
 
-				this.SetValue((double)(double)this.numericValue.Value, true, true);
+				this.UpdateColorPart();
 				this.Invalidate();
 			}
 		}
@@ -296,7 +289,7 @@
 			{
 				this.slider.BarEndColor = (System.Drawing.Color)value;
 
-				this.SetValue((double)(double)this.numericValue.Value, true, true);
+				this.UpdateColorPart();
 				this.Invalidate();
 			}
 		}
@@ -310,7 +303,7 @@
 			try
 			{
 				Slider slider = sender as Slider;
-				if (slider != null)
+				if (slider != null && this.ignoreChange == false)
 				{
 					Double val = this.GetValidValue((Double)slider.Value);
 					this.SetValue(val, false, true);
@@ -319,56 +312,38 @@
 			catch
 			{ ;}
 		}
-		// Set new value
+		private delegate void TypDlgSetValue(Double val, Boolean setSlider, Boolean callEvent);
+
+		// Set new value, show it in all parts and report it once if wanted
 		private void SetValue(Double val, Boolean setSlider, Boolean callEvent)
 		{
 			try
 			{
-				Color value;
-				Double percent = (val - this.Minimum) / (this.Maximum - this.Minimum);
-				this.ignoreChange = !callEvent;
+				if (this.InvokeRequired)
+				{ // Invoke Dialog thread for access dlg-controls
+					TypDlgSetValue del = new TypDlgSetValue(this.SetValue);
+					this.Invoke(del, new object[] { val, setSlider, callEvent });
+					return;
+				}
 
 				this.dataDouble = val;
 
-				percent = percent < 0 ? 0 : percent > 1 ? 1 : percent;
-
-				if ((double)this.numericValue.Value != val)
-				{
-					this.numericValue.Value = (decimal)val;
-				}
-				this.ignoreChange = false;
-
-				if (setSlider)
-				{
-					if (this.slider.ValueNoEvent != val)
+				this.ignoreChange = true;
+				try
+				{
+					this.UpdateNumericPart(val);
+					if (setSlider)
 					{
-						this.slider.ValueNoEvent = val;
+						this.UpdateSliderPart(val);
 					}
-				}
-
-				int diffR = (int)((ColorMax.R - ColorMin.R) * percent);
-				int diffG = (int)((ColorMax.G - ColorMin.G) * percent);
-				int diffB = (int)((ColorMax.B - ColorMin.B) * percent);
-				int valueR = ColorMin.R + diffR;
-				int valueG = ColorMin.G + diffG;
-				int valueB = ColorMin.B + diffB;
-
-				valueR = Math.Max(valueR, 0);
-				valueR = Math.Min(valueR, 255);
-
-				valueG = Math.Max(valueG, 0);
-				valueG = Math.Min(valueG, 255);
-
-				valueB = Math.Max(valueB, 0);
-				valueB = Math.Min(valueB, 255);
-
-				value = Color.FromArgb(valueR, valueG, valueB);
-
-				if (this.colorSelected.BackColor != value)
-				{
-					this.colorSelected.BackColor = value;
-				}
-
+					this.UpdateColorPart();
+				}
+				finally
+				{
+					this.ignoreChange = false;
+				}
+
+				// The parts are up to date and listen again, a listener may set a new value
 				if (callEvent)
 				{
 					CallValueChanged();
@@ -377,7 +352,60 @@
 			catch
 			{ ;}
 		}
-		private delegate void TypDlgUpdateColorValue(Double parValue);
+
+		// Show the value in the number field, reading the field commits pending text
+		private void UpdateNumericPart(Double val)
+		{
+			if ((double)this.numericValue.Value != val)
+			{
+				this.numericValue.Value = (decimal)val;
+			}
+		}
+
+		// Show the value in the slider
+		private void UpdateSliderPart(Double val)
+		{
+			if (this.slider.ValueNoEvent != val)
+			{
+				this.slider.ValueNoEvent = val;
+			}
+		}
+
+		// Show the color that belongs to the current value, limits and colors
+		private void UpdateColorPart()
+		{
+			Double percent = this.GetPercent(this.dataDouble);
+			Color min = this.ColorMin;
+			Color max = this.ColorMax;
+			Color value = Color.FromArgb(
+				MixChannel(min.R, max.R, percent),
+				MixChannel(min.G, max.G, percent),
+				MixChannel(min.B, max.B, percent));
+
+			if (this.colorSelected.BackColor != value)
+			{
+				this.colorSelected.BackColor = value;
+			}
+		}
+
+		// Position between Minimum (0) and Maximum (1), an empty range counts as 0
+		private Double GetPercent(Double val)
+		{
+			Double range = this.Maximum - this.Minimum;
+			if (range <= 0.0)
+			{
+				return 0.0;
+			}
+			Double percent = (val - this.Minimum) / range;
+			return percent < 0 ? 0 : percent > 1 ? 1 : percent;
+		}
+
+		// Mix one color channel, the result is always 0 to 255
+		private static int MixChannel(int from, int to, Double percent)
+		{
+			int channel = from + (int)((to - from) * percent);
+			return Math.Min(Math.Max(channel, 0), 255);
+		}
 
 		// Update with values from Dlg
 		private void DlgUpdateColorInfo(Double parValue)
@@ -389,7 +417,6 @@
 					parValue = this.GetValidValue(parValue);
 					SetValue(parValue, true, true);
 				}
-				this.ignoreChange = false;
 			}
 			catch
 			{ ;}
